The Honeywell WEH scanner can only be all or nothing: enabling it turns on every symbology the decoder knows. An application that expects one or two barcode types therefore also reads any other code that passes in front of the device, and has to sort the unwanted reads out afterwards.

Let whoever creates the scanner say which symbologies it should read, so that enabling it turns on those and no others. A choice that is null or empty should be refused at creation. A scanner created without a choice must behave exactly as it does today.

Enable does very little at present. If IsEnabled is false, it sets it to true and makes one call, EnableSymbology with ENTIRESET and true. The header comment describes the same arrangement: Enable and Disable switch the entire symbology set on or off, and IsEnabled decides which decodes reach GoodReadEvent. Nowhere can a caller say that only some symbologies matter, because the one value Enable ever passes is fixed in the call.

That matters on a handheld device, where several codes often sit on the same label. A user who aims at an article code can catch a neighbouring code of another type, and the decoder accepts it because everything is on. Telling the decoder what to look for is a better place to solve this than each consumer of the reads, since an unwanted code then never produces a read in the first place.

One alternative is to leave the whole set on and drop decodes by their code identifier before raising GoodReadEvent. I prefer not to. The decoder would still stop on the wrong label, and the user would probably get a scan that appears to do nothing. The mapping from identifiers to symbologies would also have to be kept by hand. EnableSymbology already takes a symbology and a boolean, so the selection can be expressed in the library's own type.

The selection belongs in a constructor. The program creates this scanner with new ScannerHoneywellWEH() and assigns it to a Scanner member, so the place that knows the device is also the place that can name the symbologies. A second constructor taking a params array of SymbologyConfigurator.Symbologies leaves that call alone: with no arguments, C# prefers the parameterless constructor over the expanded params form. For that same reason the new one can chain to this() and let it set IsEnabled to false. I leave IScanner out of it, because the symbology type is specific to this library.

Switching on a selection takes more than a loop of true calls. On the first Enable I don't know what the decoder has on by default, and some symbologies are probably active from the device's own settings. If I only added the chosen ones, those others would keep reading and the restriction would be a fiction. So with a selection the entire set goes off first and then each chosen symbology goes on. Disable needs no new logic: it already covers the entire set, as the header says, and any selection is part of that.

Take a scanner created without arguments. Today Enable results in EnableSymbology(ENTIRESET, true), and afterwards it results in exactly that single call, because the stored selection is null. Now take one created with two symbologies, A and B. Today that can't be written at all, and the nearest thing is the same ENTIRESET call, which reads A, B and everything else. With the new constructor, Enable makes three calls: ENTIRESET with false, A with true, B with true. A second Enable in a row makes none in either case, since the IsEnabled check still stands in front.

Two inputs need a decision. A null array is a programming mistake and gets an ArgumentNullException. An empty array is less obvious: it could be read as no restriction or as nothing allowed. Quietly opening the whole set would be the opposite of what someone restricting the scanner wants, and a scanner that can read nothing is useless, so it gets an ArgumentException. Passing ENTIRESET itself as the selection is harmless, as the set goes off and then on again. I also store a clone of the array, because Enable may run long after construction and the caller could have changed its own array by then.

The header comment has to follow. It claims that Enable and Disable both act on the entire set, which stays true of Disable but not always of Enable, so it should mention the symbologies passed to the constructor. The field gets a short remark that null stands for the entire set, since the switching code relies on that meaning.

A test should pin down the sequence of EnableSymbology calls: one call for the default scanner, and the off call followed by one per symbology for a restricted one. It should also cover the two refused inputs, and a caller that alters its array between construction and Enable. DecodeAssembly is created directly in Initialize, so the sequence probably has to be checked on a device, by presenting one label of a chosen type and one of another. The constructor checks touch no decoder object and can be tested by themselves.

@@ -1,6 +1,7 @@
 /*
  * Adapts the HandHeldProducts decoder to IScanner. Unlike the 60S wrapper, it sets no symbology
- * flags and never connects. Instead, Enable and Disable switch the entire symbology set on or off.
+ * flags and never connects. Instead, Disable switches the entire symbology set off, and Enable
+ * switches on either the entire set or only the symbologies passed to the constructor.
  * IsEnabled also decides which decodes reach GoodReadEvent.
  */
 using System;
@@ -12,6 +13,9 @@
     {
         DecodeAssembly _honeywellDecodeAssembly = null;
 
+        // The symbologies that Enable switches on; null stands for the entire set.
+        SymbologyConfigurator.Symbologies[] _symbologies = null;
+
         public bool IsEnabled { get; private set; }
 
         public event ReadScannerDelegate GoodReadEvent;
@@ -19,6 +23,26 @@
         public ScannerHoneywellWEH()
         {
             IsEnabled = false;
+        }
+
+        // Limits the scanner to the given symbologies: Enable switches on these and no others.
+        public ScannerHoneywellWEH(params SymbologyConfigurator.Symbologies[] symbologies)
+            : this()
+        {
+            if (symbologies == null)
+            {
+                throw new ArgumentNullException("symbologies");
+            }
+
+            // An empty selection could never read anything, so it is refused here instead of
+            // being taken for the entire set.
+            if (symbologies.Length == 0)
+            {
+                throw new ArgumentException("At least one symbology is required.", "symbologies");
+            }
+
+            // The copy keeps later changes to the caller's array out of the selection.
+            _symbologies = (SymbologyConfigurator.Symbologies[])symbologies.Clone();
         }
 
         public void Initialize()
@@ -45,7 +69,7 @@
             if (!IsEnabled)
             {
                 IsEnabled = true;
-                _honeywellDecodeAssembly.EnableSymbology(HandHeldProducts.Embedded.Decoding.SymbologyConfigurator.Symbologies.ENTIRESET, true);
+                SwitchOnSymbologies();
             }
         }
 
@@ -57,6 +81,23 @@
                 // arrives in between is already dropped by the handler.
                 IsEnabled = false;
                 _honeywellDecodeAssembly.EnableSymbology(HandHeldProducts.Embedded.Decoding.SymbologyConfigurator.Symbologies.ENTIRESET, false);
+            }
+        }
+
+        private void SwitchOnSymbologies()
+        {
+            if (_symbologies == null)
+            {
+                _honeywellDecodeAssembly.EnableSymbology(SymbologyConfigurator.Symbologies.ENTIRESET, true);
+                return;
+            }
+
+            // The decoder may already have other symbologies on, so everything goes off before
+            // the selected ones go on.
+            _honeywellDecodeAssembly.EnableSymbology(SymbologyConfigurator.Symbologies.ENTIRESET, false);
+            foreach (SymbologyConfigurator.Symbologies symbology in _symbologies)
+            {
+                _honeywellDecodeAssembly.EnableSymbology(symbology, true);
             }
         }
 
